The attribute table getter keeps its own hand-written list of model types, far from the code that sets each model's platform type. The two must be kept in step by hand, so a model can easily be added to one and forgotten in the other. Registration also counts as done before any mapping is made, so a failure partway leaves later reads building a table for models with no platform type. Each model should be listed where it is mapped, and registration should count as done only when complete, otherwise running again on the next call. Table contents and order stay the same.

The AttributeTable getter does two things on each read. It calls RegisterPlatformTypes, and then it builds a literal array of 35 model types that goes to the builder extension. The comment above that array says every entry has a matching PlatformType assignment in RegisterPlatformTypes, and that a new model has to be added in both places. That is a rule kept only by a comment, across two members.

The two ways of breaking the rule fail differently. If I map a new model and forget the array, its metadata never reaches the builder, and nothing in this class complains. If I add it to the array and forget the mapping, the builder receives a model whose PlatformType was never set here, and the trouble probably shows up later inside the extension or the designer. Neither mistake points back to the missing line.

The second weakness is the flag. RegisterPlatformTypes checks arePlatformTypesRegistered and sets it to true before the first assignment. The comment there admits the result: if an assignment throws, later calls return early and the remaining mappings stay unset. The getter cannot tell this state from a healthy one, because its array is written out independently of what was actually mapped.

These belong together. What the getter needs is the set of models that registration has really dealt with, and a bare bool cannot carry that. If registration itself produces the list, the list can also serve as the sign that registration is finished. So I replace the bool with registeredModelTypes, a static List of Type that is null until a call has run to the end.

Inside RegisterPlatformTypes I gather into a local list and assign the static field as the very last statement. I prefer this to filling the static list directly. A direct fill would leave a half-full list behind after an exception, and the next call would then find it non-null and return early. With a local list, a failed attempt leaves nothing behind except the PlatformType values it managed to set, and setting those again to the same types is harmless.

The entries go into three AddRange calls, each straight after the assignments it covers: the controls and editor parts, then the IntelliPrompt parts with NavigableSymbolSelectorPanelModel, then the printer, scroll bar, search and text view parts. Someone adding a margin then works within one stretch of one method. I could move the whole array to the bottom of the method instead, but that would leave dozens of lines between a mapping and its entry, which is much the same trap as today.

I also consider removing the double mention altogether. PlatformType is a static property on each model class, so a shared helper cannot set it from a Type argument alone. It would need a delegate per model, or reflection over a property name. A delegate makes every mapping line longer and names the model twice anyway, and reflection gives up the compile-time check on each assignment. Keeping plain assignments with a nearby list is the lighter choice.

Order deserves care, since the builder extension may be sensitive to it. The present array starts with NavigableSymbolSelectorModel and ends with TextViewModel. The three groups hold 17, 7 and 11 entries, and joined in that sequence they give the same 35 types in the same positions. That is also why NavigableSymbolSelectorPanelModel sits at the end of the IntelliPrompt group: it stands between IntelliPromptQuickInfoModel and the printer margins today, and it stays there.

Take a first read where nothing fails. Under the present lines the flag goes from false to true, the mappings run, and a fresh array of 35 types is handed on. Under the new lines the field goes from null to a list of 35 types, and ToArray produces an array with the same contents. On a second read the guard returns at once in both cases, and a new builder and a new table are still created.

Now suppose the assignment to TextViewModel.PlatformType throws on the first read. Today the flag is already true, so a second read skips registration and passes all 35 types, TextViewModel among them with no platform type set by this method. With the new lines the field is still null, so the second read runs the mappings again. It either completes or throws the same kind of error again, and in neither case does it return a table built on a partial registration.

That is a visible change for anyone calling the public RegisterPlatformTypes directly: a call after a failed one does the work again instead of returning quietly. I think this is right, since a quiet return claims a success that never happened. Some failures, such as a platform type that cannot be loaded, may surface before the method body even starts, and those are not hidden by the flag today either. The case that matters is a throw from within the assignments.

Overlapping calls are worth a thought too. At present a second thread arriving mid-registration sees the flag as true and goes on with mappings that may be missing. With the null check it runs the assignments itself, fills its own local list, and publishes an equivalent one. Duplicates cannot arise, because no list is shared while it is being filled. I see no need for a lock when the repeated work is this small and gives the same values.

The getter calls ToArray on each read and does not hold on to one shared array. Each read creates a new array today, so the extension gets one it could alter without affecting a later read, and the copy keeps that. The local stays named modelTypes, so the RegisterAssemblyMetadata call needs no change. The only new import is System.Collections.Generic. Several comments have to follow as well: the header's mention of a fixed array and a flag, the two remarks about the first call, and the closing remark that a new model needs only one more assignment.

A test should pin down that the model types reaching the builder are the same 35 in the same order, that two reads in succession give two separate tables, and that calling RegisterPlatformTypes before the getter does not double any entry. The failure path is harder to reach from outside, because the assignments are fixed in the code. If the project has a way to make a model's PlatformType throw once, the check should be that the next call completes the mappings; otherwise I would confirm by reading that the field is assigned only after the last AddRange.

@@ -2,13 +2,14 @@
  * Builds the design-time attribute table for the editor controls and sets up, once, the link from
  * each design model class to the WPF or editor type it describes. The AttributeTable getter first
  * calls RegisterPlatformTypes, so every model's static PlatformType is set before anything else
- * runs. It then passes a fixed array of model types to the builder extension, together with the
- * assembly that defines AssemblyInfo. A static flag shared by both members makes the registration
- * a one-time step, while the table itself is rebuilt on each read.
+ * runs. It then passes the model types gathered by that call to the builder extension, together
+ * with the assembly that defines AssemblyInfo. A static list shared by both members makes a
+ * completed registration a one-time step, while the table itself is rebuilt on each read.
  */
 #region -- Using Directives --
 
 using System;
+using System.Collections.Generic;
 using Microsoft.Windows.Design.Metadata;
 using System.Reflection;
 using QuaneniaSoftware.Products.Windows.Design;
@@ -26,10 +27,11 @@
 	/// </summary>
 	public sealed class ProductMetadataStore : IProvideAttributeTable {
 		/// <summary>
-		/// Static, so it is shared by all instances for the life of the type. It is set by the
-		/// first RegisterPlatformTypes call and never cleared.
+		/// The model types for the attribute table, in mapping order. Static, so it is shared by
+		/// all instances for the life of the type. It stays null until a RegisterPlatformTypes
+		/// call has made every mapping, and it is never cleared.
 		/// </summary>
-		private static bool arePlatformTypesRegistered = false;
+		private static List<Type> registeredModelTypes = null;
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////////
 		/// PUBLIC PROPERTIES
@@ -40,52 +42,15 @@
 		/// </summary>
 		public AttributeTable AttributeTable {
 			// Nothing is cached here: each read creates a new builder and a new table. Only the
-			// platform registration is skipped after the first call.
+			// platform registration is skipped once it has completed.
 			get {
 				// Runs first so that the PlatformType mappings are in place before the model types
-				// are handed to the builder. After the first call it returns at once.
+				// are handed to the builder. Once registration has completed it returns at once.
 				ProductMetadataStore.RegisterPlatformTypes();
 
-				// Every entry has a matching PlatformType assignment in the SyntaxEditor section
-				// of RegisterPlatformTypes. A new model class would follow that pattern by being
-				// added in both places.
-				Type[] modelTypes = new Type[] {
-					typeof(NavigableSymbolSelectorModel),
-					typeof(SyntaxEditorModel),
-					typeof(TextStylePreviewModel),
-					typeof(CollapsedRegionAdornmentModel),
-					typeof(ContentProviderPresenterModel),
-					typeof(EditorIndicatorMarginModel),
-					typeof(EditorLineNumberMarginModel),
-					typeof(EditorOutliningMarginModel),
-					typeof(EditorRulerMarginModel),
-					typeof(EditorSearchViewModel),
-					typeof(EditorSelectionMarginModel),
-					typeof(EditorViewModel),
-					typeof(EditorViewHostModel),
-					typeof(EditorViewMarginBaseModel),
-					typeof(EditorViewSelectionGripperModel),
-					typeof(EditorViewSplitterModel),
-					typeof(EditorWordWrapGlyphMarginModel),
-					typeof(IntelliPromptCodeSnippetSelectorModel),
-					typeof(IntelliPromptCompletionListModel),
-					typeof(IntelliPromptCompletionListBoxModel),
-					typeof(IntelliPromptCompletionListBoxItemModel),
-					typeof(IntelliPromptParameterInfoModel),
-					typeof(IntelliPromptQuickInfoModel),
-					typeof(NavigableSymbolSelectorPanelModel),
-					typeof(PrinterDocumentTitleMarginModel),
-					typeof(PrinterLineNumberMarginModel),
-					typeof(PrinterPageNumberMarginModel),
-					typeof(PrinterViewMarginBaseModel),
-					typeof(PrinterWordWrapGlyphMarginModel),
-					typeof(ScrollBarBlockModel),
-					typeof(ScrollBarSplitterModel),
-					typeof(ScrollBarTrayModel),
-					typeof(SearchOverlayPaneModel),
-					typeof(SearchViewBaseModel),
-					typeof(TextViewModel),
-				};
+				// The list is filled by RegisterPlatformTypes, next to the mappings themselves.
+				// The copy gives the builder extension an array of its own on each read.
+				Type[] modelTypes = registeredModelTypes.ToArray();
 
 				// Register metadata
 				AttributeTableBuilder builder = new AttributeTableBuilder();
@@ -109,11 +74,11 @@
 		public static void RegisterPlatformTypes() {
 			// This guard makes repeated calls harmless. The method is public, so it may also be
 			// called directly, not only from the AttributeTable getter.
-			if (arePlatformTypesRegistered)
+			if (registeredModelTypes != null)
 				return;
-			// The flag is set before any assignment runs. If an assignment throws, later calls
-			// still return early and the remaining mappings are left unset.
-			arePlatformTypesRegistered = true;
+			// Gathered locally and published only at the end. If an assignment throws, the next
+			// call starts over instead of taking the mappings as done.
+			List<Type> modelTypes = new List<Type>();
 
 			// Register the various platform types
 			ContentControlModel.PlatformType = typeof(ContentControl);
@@ -159,6 +124,27 @@
 			EditorViewSelectionGripperModel.PlatformType = typeof(global::QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.EditorViewSelectionGripper);
 			EditorViewSplitterModel.PlatformType = typeof(global::QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.EditorViewSplitter);
 			EditorWordWrapGlyphMarginModel.PlatformType = typeof(global::QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.EditorWordWrapGlyphMargin);
+			// Each group lists its models for the attribute table right after mapping them.
+			modelTypes.AddRange(new Type[] {
+				typeof(NavigableSymbolSelectorModel),
+				typeof(SyntaxEditorModel),
+				typeof(TextStylePreviewModel),
+				typeof(CollapsedRegionAdornmentModel),
+				typeof(ContentProviderPresenterModel),
+				typeof(EditorIndicatorMarginModel),
+				typeof(EditorLineNumberMarginModel),
+				typeof(EditorOutliningMarginModel),
+				typeof(EditorRulerMarginModel),
+				typeof(EditorSearchViewModel),
+				typeof(EditorSelectionMarginModel),
+				typeof(EditorViewModel),
+				typeof(EditorViewHostModel),
+				typeof(EditorViewMarginBaseModel),
+				typeof(EditorViewSelectionGripperModel),
+				typeof(EditorViewSplitterModel),
+				typeof(EditorWordWrapGlyphMarginModel),
+			});
+
 			// The IntelliPrompt models cover the code snippet selector, the completion list with
 			// its list box and items, parameter info and quick info.
 			IntelliPromptCodeSnippetSelectorModel.PlatformType = typeof(global::QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.IntelliPromptCodeSnippetSelector);
@@ -168,6 +154,16 @@
 			IntelliPromptParameterInfoModel.PlatformType = typeof(global::QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.IntelliPromptParameterInfo);
 			IntelliPromptQuickInfoModel.PlatformType = typeof(global::QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.IntelliPromptQuickInfo);
 			NavigableSymbolSelectorPanelModel.PlatformType = typeof(global::QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.NavigableSymbolSelectorPanel);
+			modelTypes.AddRange(new Type[] {
+				typeof(IntelliPromptCodeSnippetSelectorModel),
+				typeof(IntelliPromptCompletionListModel),
+				typeof(IntelliPromptCompletionListBoxModel),
+				typeof(IntelliPromptCompletionListBoxItemModel),
+				typeof(IntelliPromptParameterInfoModel),
+				typeof(IntelliPromptQuickInfoModel),
+				typeof(NavigableSymbolSelectorPanelModel),
+			});
+
 			// The printer margin models map to printing counterparts of the editor margins,
 			// separate from the on-screen ones above.
 			PrinterDocumentTitleMarginModel.PlatformType = typeof(global::QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.PrinterDocumentTitleMargin);
@@ -183,8 +179,25 @@
 			SearchOverlayPaneModel.PlatformType = typeof(global::QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.SearchOverlayPane);
 			SearchViewBaseModel.PlatformType = typeof(global::QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.SearchViewBase);
 			// This is the last mapping. Each line writes a different static property and none
-			// reads another, so adding a model only needs one more assignment in this list.
+			// reads another, so adding a model needs one more assignment and one more entry in
+			// the list that follows its group.
 			TextViewModel.PlatformType = typeof(global::QuaneniaSoftware.Windows.Controls.SyntaxEditor.Primitives.TextView);
+			modelTypes.AddRange(new Type[] {
+				typeof(PrinterDocumentTitleMarginModel),
+				typeof(PrinterLineNumberMarginModel),
+				typeof(PrinterPageNumberMarginModel),
+				typeof(PrinterViewMarginBaseModel),
+				typeof(PrinterWordWrapGlyphMarginModel),
+				typeof(ScrollBarBlockModel),
+				typeof(ScrollBarSplitterModel),
+				typeof(ScrollBarTrayModel),
+				typeof(SearchOverlayPaneModel),
+				typeof(SearchViewBaseModel),
+				typeof(TextViewModel),
+			});
+
+			// Every mapping is in place, so registration now counts as done.
+			registeredModelTypes = modelTypes;
 
 		}
 
